In a pit stop that lasts longer than the crew animation, the whole animation is slowed evenly, so the crew run in and walk away in slow motion as well as working slowly. It should be possible to set, for each animation, when the crew's actual work starts and ends. When the stop has time to spare, only the work should then take longer, with the rest at normal speed. The animation must still end together with the pit stop, short stops must still speed everything up, and animations without these settings must play exactly as they do now.

AdjustSpeed takes what is left of the animation, takes what is left of the pit stop, and divides one by the other. The result goes into m_speed, and that one number drives both the animators and the clock in Update. It gets the ending right, but it treats every second of the animation as equally stretchable. Running to the car and getting clear of it are movements people recognise, and they look wrong in slow motion. Working at the car is the part that can plausibly take longer.

With the default m_length of 12 seconds and a stop of 24 seconds, the speed today is 12 / 24 = 0.5 throughout. If the crew reach the car 3 seconds in and leave it at 9, the arrival takes 6 real seconds and so does the departure. What I want is 3 seconds for each, with the 6 seconds of work spread over the remaining 18, which is a work speed of one third. The total is still 24.

The component has no idea where the work lies, so that has to come from whoever sets up the animation. Two serialized fields next to m_length fit, since they are measured in the same seconds at normal speed. The start defaults to zero, and an end of zero means the end of the animation. Anything already set up therefore has a work part that covers everything, which is the even stretching it has now. An end beyond m_length is cut back to m_length.

An alternative is a lower limit on the speed, with the animation simply waiting once it reaches it. That would leave the crew finished and idle before the stop ends, and it would break the promise in the class comment that the two end together. Splitting the speed in two keeps that promise: m_speed covers the parts around the work, and a second value covers the work itself. Which one applies follows from m_time alone, so no extra record of the current part is needed.

The stretch is only safe in one direction. When the stop is longer than the remaining animation, the time for the work is the stop's remainder minus the arrival and departure still to come, and that is always more than the work needs at normal speed. The divisor is positive and the work speed stays below one. In a short stop the same formula could give a huge or negative speed: with 5 seconds of stop left and 6 seconds outside the work there is nothing to give. So a short stop keeps the even speed-up. Eight seconds of stop for 12 of animation gives 1.5 everywhere, as it does today.

The same even rule has to cover a stop that still has time left when the work is already over. At 10 seconds into the animation with 4 seconds of stop left, there is no work to stretch, and holding the departure at normal speed would end it 2 seconds early. Dividing 2 by 4 gives 0.5, so the crew leave slowly but on time. I also use the even rule when everything left is work. The default settings then always take exactly the present division, with both speeds set to the same value. A start set later than the end leaves no work at all and falls back the same way.

AdjustSpeed works from what remains, so it should also be right when it is called partway through. At 5 seconds in, with 16 seconds of stop left, 7 seconds of animation remain: 4 of work and 3 of departure. The present speed would be 7 / 16, about 0.44. The new work speed is 4 / 13, about 0.31, so the work takes 13 seconds and the departure 3, which makes 16.

Until now the animators only needed a new speed when something called in. Now the speed also changes as m_time passes from one part to the next, so Update has to notice that. I remember the last speed handed to the animators and hand over a new one when the current part calls for something else, before m_time moves on with that same speed. That keeps the clock and the animators on one value, and nothing is set again while the speed holds. While paused, Update returns early, and apply_speed still gives the animators zero.

One small inaccuracy remains. The speed is chosen once per frame, so the frame that crosses into the work runs at the arrival's speed to its end. At a work speed of one third that can end the animation early by up to two frame times, and any later AdjustSpeed call corrects it because it starts from m_time again. Cutting a frame in two would need a blended animator speed, which I don't think is worth it here.

Tests should pin the work speed of one third and the normal arrival for the 24 second stop, 1.5 throughout for 8 seconds, and 0.5 for the late case at 10 seconds. One with untouched settings should check that a 24 second stop still gives 0.5 from start to finish. Another should pause during the work, resume, and expect the work speed back.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A pit crew animation of a set length, played by the Animators under it. Its speed is set so
-    /// that it ends when the pit stop does; when it is over the registered callback runs once.
+    /// that it ends when the pit stop does; if the stop has time to spare, only the crew's work is
+    /// slowed down for that. When it is over the registered callback runs once.
     /// Terminate destroys it.
     /// </summary>
     public class PitAnimInstance : MonoBehaviour, IPitAnimInstance
@@ -16,16 +17,46 @@
         [SerializeField]
         private float m_length = 12.0f;
 
+        /// <summary>
+        /// Seconds into the animation, at normal speed, at which the crew starts to work on the car.
+        /// </summary>
+        [SerializeField]
+        private float m_work_start = 0.0f;
+
+        /// <summary>
+        /// Seconds into the animation, at normal speed, at which the work is done. Zero means that
+        /// the work lasts until the end of the animation.
+        /// </summary>
+        [SerializeField]
+        private float m_work_end = 0.0f;
+
         private Animator[] m_animators = new Animator[0];
         private Action m_anim_over;
         private float m_time;
-        private float m_speed = 1.0f;
+        private float m_speed = 1.0f; // before and after the work
+        private float m_work_speed = 1.0f;
+        private float m_applied_speed = 1.0f;
         private bool m_paused;
         private bool m_playing;
 
+        private float work_end()
+        {
+            return m_work_end > 0.0f ? Mathf.Min(m_work_end, m_length) : m_length;
+        }
+
+        /// <summary>
+        /// The speed of the part of the animation that is playing now, pause aside.
+        /// </summary>
+        private float current_speed()
+        {
+            bool working = m_time >= m_work_start && m_time < work_end();
+            return working ? m_work_speed : m_speed;
+        }
+
         private void apply_speed()
         {
-            float speed = m_paused ? 0.0f : m_speed;
+            float speed = m_paused ? 0.0f : current_speed();
+            m_applied_speed = speed;
             for (int i = 0; i < m_animators.Length; ++i)
             {
                 m_animators[i].speed = speed;
@@ -37,6 +68,7 @@
             m_animators = GetComponentsInChildren<Animator>(true);
             m_time = 0.0f;
             m_speed = 1.0f;
+            m_work_speed = 1.0f;
             m_playing = true;
             apply_speed();
         }
@@ -54,9 +86,22 @@
         {
             float anim_left = m_length - m_time;
             float stop_left = ps_status.total_pit_time - ps_status.elapsed_time;
+            float work_left = Mathf.Max(0.0f, work_end() - Mathf.Max(m_time, m_work_start));
+            float other_left = anim_left - work_left;
             if (anim_left > 0.0f && stop_left > 0.0f)
             {
-                m_speed = anim_left / stop_left;
+                if (stop_left > anim_left && work_left > 0.0f && other_left > 0.0f)
+                {
+                    // Time to spare: only the work takes longer.
+                    m_speed = 1.0f;
+                    m_work_speed = work_left / (stop_left - other_left);
+                }
+                else
+                {
+                    // Too little time, or nothing to tell apart: all that is left changes evenly.
+                    m_speed = anim_left / stop_left;
+                    m_work_speed = m_speed;
+                }
                 apply_speed();
             }
         }
@@ -80,7 +125,14 @@
                 return;
             }
 
-            m_time += Time.deltaTime * m_speed;
+            // The work may have started or ended since the last frame.
+            float speed = current_speed();
+            if (speed != m_applied_speed)
+            {
+                apply_speed();
+            }
+
+            m_time += Time.deltaTime * speed;
             if (m_time >= m_length)
             {
                 m_playing = false;
